What a server action carries depends on which way it leaves. A threaded call sent at once has its recalculation flag reset and gets the object's session uid, but the same call queued for later gets neither. Most entry points also take a caller name and never record it on the action.

A queued action should carry the same recalculation setting and session uid as one sent at once. Objects without a uid must still be queued. Every entry point should leave its caller's name on the action, keeping an existing name except where it is replaced today.

The five-argument CallThreadedServerFunction picks its route first and prepares the action second. If server actions are blocked, or the call is not immediate, the action goes to AddBatchedServerAction and the method returns. Only below that return is NoCalc set to false and ObjectUid taken from the linked object. So the state of an action depends on the moment of the call, and not only on what the caller asked for.

Take an action with NoCalc true and no ObjectUid, for an object whose session uid is "u7", with the caller "VB Recalc". With immediate true and nothing blocked, it leaves with NoCalc false and ObjectUid "u7". With immediate false, the same action enters the batch with NoCalc still true and no uid set by this method. The comment beside the assignment says that recalculation is the default, so the queued result looks like an accident of ordering.

The caller name has a similar gap. CallServerAction writes its recalc argument to serverAction.Caller. The threaded overloads accept a caller too but never put it on the action, and CallServerFunction does not either. Callers do pass meaningful names, such as "SetResourceByName" or "CalcImmediate", so the information exists and is lost on the way. In the example above, Caller stays empty on both routes today and becomes "VB Recalc" on both afterwards.

The core of the solution is to prepare before routing. In the five-argument overload, the caller and NoCalc are handled ahead of the blocked check, so both routes share them. The uid needs more care, because the two routes treat an object without one differently: the immediate route drops the action, while the batch accepts it. I want to keep that difference, since an object may well get its uid between queuing and sending, and refusing the action then would lose work that is accepted today.

That is why the batch branch gets its own uid step instead of sharing the assignment from the immediate route. StampSessionUid writes ObjectUid only when the linked object has a non-empty uid. For an object whose uid is null or empty, the action keeps whatever ObjectUid it arrived with and is still queued. In the "u7" example the queued action ends with NoCalc false and ObjectUid "u7", the same as the sent one. AddBatchedServerAction receives the star object and may resolve a uid itself; if so, it should probably arrive at the same value, but that is worth checking.

The batch branch also has to stay tolerant about its object. Today it never looks at starobj before passing it on, so a null object, or one linked to something other than a StarLightLanravanObj, can be queued. Some callers pass the result of an as cast, which can be null. The helper therefore uses a conditional access and an as cast, and does nothing when either gives null. The immediate route keeps its direct read of o.SessionObjectUid, so its requirement on the linked type, which the comment there spells out, does not change.

For the caller name I considered plain assignment, as CallServerAction does it. The trouble is that one action may pass through more than one entry point, and one known caller of the three-argument overload passes the name "Wr" with a null star object. Overwriting there could replace a useful name with a generic one. StampCaller therefore fills Caller only when it is null or empty: an action that already says "SendData" keeps that name when it later arrives with "Wr", and an unnamed one gets "Wr".

CallServerAction keeps its overwrite. Its present result is that recalc always wins, and nothing in the problem calls for changing that. Since it then differs from the other three, a short comment should say so; otherwise someone is likely to align it later without noticing the effect. Its check for a null uid also stays as it is.

The three-argument overload needs only the name. It gets it before the blocked check, so both outcomes carry it. I do not stamp a uid or touch NoCalc there, because that overload does not make that promise on either route. An action that is discarded while blocked also gets a name, which has no further effect. In CallServerFunction the name is set before the action goes to CallSaveEvents; that call still receives the caller as an argument too, and the event is still overwritten to SelectionChanged.

One consequence deserves attention: a caller that sets NoCalc to true and relies on the queue to preserve it will now see it reset, exactly as it is on the immediate route. That is the requested outcome, but it can mean more recalculation when the batch goes out. The header comment also has to change, because it describes uid stamping as something that happens only when the action is sent.

Tests should run the same action with immediate true and false and compare NoCalc, ObjectUid and Caller. Further cases should pin down that an object with an empty uid is queued with its ObjectUid untouched, that a null star object is still queued, and that an existing Caller survives both threaded overloads and CallServerFunction while CallServerAction replaces it. A last case should confirm that an immediate call for an object with an empty uid is still dropped.

@@ -1,11 +1,12 @@
 /*
  * Routes server actions from presentation objects either into the main page's batch or straight to
- * the server-call helpers. The five-argument CallThreadedServerFunction batches while server
- * actions are blocked or when the call is not immediate. Otherwise it stamps the object's session
- * uid on the action and sends it through WcfServerFunctions, or, with dothread, through
- * WcfConnector with a fresh ManagedAutoResetEvent. CallServerAction only batches, and only for
- * objects with a session uid. CallServerFunction hands the action to the calling object's save
- * events as a selection change.
+ * the server-call helpers. Every entry point leaves its caller's name on the action. The
+ * five-argument CallThreadedServerFunction resets NoCalc and then batches while server actions are
+ * blocked or when the call is not immediate; a batched action gets the object's session uid if
+ * there is one yet. Otherwise it stamps that uid and sends the action through WcfServerFunctions,
+ * or, with dothread, through WcfConnector with a fresh ManagedAutoResetEvent. CallServerAction only
+ * batches, and only for objects with a session uid. CallServerFunction hands the action to the
+ * calling object's save events as a selection change.
  */
 using VelnoNia.PresInterfaces;
 using CalvoVia.Server;
@@ -31,6 +32,7 @@
             IStarObj callingobject, bool immediately, bool wait)
         {
             var myActionList = new List<ServerAction> { action };
+            StampCaller(action, caller);
 
             // The action's event is overwritten to SelectionChanged, whatever it held before.
             action.ActionEvent = EActionEvent.SelectionChanged;
@@ -41,8 +43,15 @@
         public void CallThreadedServerFunction(bool dothread, string caller, ServerAction serveraction, IStarObj starobj,
             bool immediate)
         {
+            // Prepared before the route is chosen, so that a batched action matches one sent at once.
+            StampCaller(serveraction, caller);
+            serveraction.NoCalc = false; // Default ist recalc() must be true;
+
             if (this.starMainPage.BuildActions.BlockServerActions || !immediate)
             {
+                // An object without a session uid is still batched; it may get one before the batch
+                // is sent.
+                StampSessionUid(serveraction, starobj);
                 this.starMainPage.BuildActions.AddBatchedServerAction(serveraction, starobj);
                 return;
             }
@@ -51,8 +60,6 @@
             // The linked object must be a StarLightLanravanObj; otherwise o is null and the next
             // line that reads it throws.
             var o = starobj.LanravanObj as StarLightLanravanObj;
-            serveraction.NoCalc = false; // Default ist recalc() must be true;
-
             serveraction.ObjectUid = o.SessionObjectUid;
             // Actions without a session uid are dropped without any call.
             if (!String.IsNullOrEmpty(serveraction.ObjectUid))
@@ -73,6 +80,8 @@
 
         public void CallThreadedServerFunction(string caller, IStarObj starobj, ServerAction serveraction)
         {
+            StampCaller(serveraction, caller);
+
             if (this.starMainPage.BuildActions != null && this.starMainPage.BuildActions.BlockServerActions)
             {
                 // While server actions are blocked, FormulaListAdded actions are discarded rather
@@ -90,11 +99,38 @@
             // Objects that are not StarObj give a null uid and so are not batched.
             serverAction.ObjectUid = (starObj as StarObj)?.LanravanObj.SessionObjectUid;
             var isActive = serverAction.ObjectUid != null;
+            // Unlike the other entry points, this one replaces a caller name that is already there.
             serverAction.Caller = recalc;
             if (isActive)
             {
                 this.starMainPage.BuildActions.AddBatchedServerAction(serverAction, starObj);
             }
         }
+
+        /// <summary>
+        /// Puts the caller's name on the action. A name that is already there stays, so an action
+        /// that passes through more than one entry point keeps its first caller.
+        /// </summary>
+        private static void StampCaller(ServerAction serverAction, string caller)
+        {
+            if (String.IsNullOrEmpty(serverAction.Caller))
+            {
+                serverAction.Caller = caller;
+            }
+        }
+
+        /// <summary>
+        /// Puts the session uid of the linked object on the action. Without a linked
+        /// StarLightLanravanObj, or while that has no uid, the action's ObjectUid stays as it is.
+        /// </summary>
+        private static void StampSessionUid(ServerAction serverAction, IStarObj starObj)
+        {
+            var linkedObject = starObj?.LanravanObj as StarLightLanravanObj;
+            var sessionUid = linkedObject?.SessionObjectUid;
+            if (!String.IsNullOrEmpty(sessionUid))
+            {
+                serverAction.ObjectUid = sessionUid;
+            }
+        }
     }
 }
